The maintenance-alert scan is meant to run once a day, but its start time does not stay put. The 24-hour wait begins only when a pass finishes, so each run's duration pushes the next scan later, and a failed pass followed by a retry pushes it further. Over weeks the scan wanders through the day. Please keep scans on a steady 24-hour rhythm counted from service startup, whatever a pass takes. A retry after a failure must still come after 5 minutes but must not move the rhythm, and start times missed by an overlong pass should be skipped, not caught up.

The loop runs the job and, once it returns, awaits Task.Delay(ScanInterval, stoppingToken) with a ScanInterval of 24 hours. The delay is measured from the end of the work, not from its start, so the real period is 24 hours plus however long the job took. The comment above ScanInterval admits as much: scan start times drift later by each run's duration. Nothing in the loop remembers when a pass was supposed to start, so the lost time is never recovered.

The failure path adds to this. When the job throws, the general handler waits RetryDelay, 5 minutes, and the loop tries again. If that retry succeeds, the full 24 hours are counted from the end of the retry. So the failed attempt, the 5 minutes and the second attempt all become a permanent shift. For a daily alert scan that is awkward, because whoever reads the alerts probably expects them at about the same time each day.

Shortening the delay by the duration of the last pass would be the smallest fix, but it only handles the success case: the time spent on failed attempts would still leak in unless it were tracked too. I prefer to keep the schedule itself. The loop holds the slot the current scan belongs to, as an offset from startup, and after a successful pass it moves to the next multiple of ScanInterval and waits for whatever remains until then. Each wait is computed from the slot, so small inaccuracies in one delay do not add up in the next.

For the clock I use a Stopwatch started just before the loop, not the wall clock. The rhythm is defined relative to startup, so elapsed time is all that is needed, and a correction of the system clock cannot stretch a wait or make a slot look already past. The first slot is zero, which keeps the immediate scan at startup. A time of day chosen by an operator would be a different feature and would need a setting; the need here is only that the rhythm holds.

Take a service that starts at 02:00 with passes of 10 minutes. Today the second scan starts at 02:10 the next day and the third at 02:20 the day after. With the slot kept, the first pass ends at an elapsed time of 10 minutes, the next slot is 24 hours, the wait is 23 hours 50 minutes, and the second scan starts at 02:00 again, as does the third.

Now a failure: the first pass throws after 1 minute, the retry begins at minute 6 and finishes at minute 16. At present the next scan starts at 24 hours 16 minutes. Under the new lines the slot is left alone in the failure handler, so the successful retry still belongs to slot zero, the next slot is 24 hours, and the wait is 23 hours 44 minutes. The 5-minute retry itself is as before.

The edge that needs care is work that runs past the next slot, either through a very long pass or through retries that keep failing for a day. Advancing the slot once could then give a time in the past, and Task.Delay rejects most negative spans. So NextSlot keeps adding ScanInterval while the result is at or before the elapsed time, which makes the remaining wait always positive. A pass of 25 hours leads to the 48-hour slot and a wait of 23 hours; the 24-hour slot is dropped, not run straight afterwards. I read the elapsed time once and use the same value for the slot and for the delay, so the two cannot disagree.

NextSlot always advances at least once, and that matters if the timer wakes a touch early: a very quick pass that ends just before its own slot still moves on to the following one and does not repeat. One consequence I accept is that a retry which succeeds shortly before a slot is followed by the regular scan soon after. That is the price of a fixed rhythm, and the scan already has to tolerate being run again after a failure.

The constructor is untouched, so the AddHostedService registration and the test that looks for this type among the hosted services are unaffected. The comments describing the drift have to change, since they would become false. A test should pin down the slot arithmetic: slot zero with 10 minutes elapsed gives 24 hours, exactly 24 hours elapsed gives 48 hours, and 25 hours elapsed also gives 48 hours. NextSlot is private, so such a test would need reflection or a wider access level, which I leave for when it is written.

@@ -1,9 +1,11 @@
 /*
  * Runs the truck maintenance-alert scan job repeatedly for the life of the host. Each pass
- * resolves the job from a fresh DI scope, runs it, then waits 24 hours. A failed pass is logged
- * and retried after 5 minutes instead of waiting a full day. Cancelling the stopping token ends
- * the loop during either wait.
+ * resolves the job from a fresh DI scope, runs it, then waits for the next slot of a 24-hour
+ * schedule counted from service startup. A failed pass is logged and retried after 5 minutes
+ * instead of waiting for the next slot; retries do not move the schedule. Cancelling the
+ * stopping token ends the loop during either wait.
  */
+using System.Diagnostics;
 using Soldevel.BackEnd.Infrastructures.Jobs;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Trucks;
@@ -17,8 +19,8 @@
     private readonly ILogger<TruckMaintenanceBackgroundService> _logger;
 
     /// <summary>
-    /// The wait starts after a pass finishes, so scan start times drift later by each run's
-    /// duration.
+    /// Distance between two scheduled scan starts. Slots are counted from service startup, so
+    /// neither the duration of a pass nor a retry shifts the scans that follow.
     /// </summary>
     private static readonly TimeSpan ScanInterval = TimeSpan.FromHours(24);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
@@ -35,6 +37,11 @@
     {
         _logger.LogInformation("[TruckMaintenanceBackgroundService] Khởi động...");
 
+        // Slots are offsets on this clock. It is monotonic, so corrections of the system time do
+        // not disturb the schedule. The first slot is due immediately.
+        var clock = Stopwatch.StartNew();
+        var currentSlot = TimeSpan.Zero;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -46,7 +53,11 @@
                     await job.Execute();
                 }
 
-                await Task.Delay(ScanInterval, stoppingToken);
+                // One reading serves both the slot and the delay, so the delay is always positive.
+                var elapsed = clock.Elapsed;
+                currentSlot = NextSlot(currentSlot, elapsed);
+
+                await Task.Delay(currentSlot - elapsed, stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -61,6 +72,7 @@
                 _logger.LogError(ex, "[TruckMaintenanceBackgroundService] Lỗi khi quét cảnh báo bảo dưỡng");
 
                 // Đợi ngắn hơn trước khi thử lại sau lỗi
+                // currentSlot stays as it is: the retry still belongs to the slot that failed.
                 try
                 {
                     await Task.Delay(RetryDelay, stoppingToken);
@@ -76,4 +88,20 @@
 
         _logger.LogInformation("[TruckMaintenanceBackgroundService] Đã dừng.");
     }
+
+    /// <summary>
+    /// Returns the first slot after <paramref name="currentSlot"/> that is still ahead of
+    /// <paramref name="elapsed"/>. Slots that passed while a scan was running or being retried
+    /// are skipped, not caught up.
+    /// </summary>
+    private static TimeSpan NextSlot(TimeSpan currentSlot, TimeSpan elapsed)
+    {
+        var next = currentSlot + ScanInterval;
+        while (next <= elapsed)
+        {
+            next += ScanInterval;
+        }
+
+        return next;
+    }
 }
